When the camera is away from x = 0, y = 0, CalcCameraRectAtZ returns a rectangle around the world origin instead of the region the camera sees, so ApplyToCanvas puts the canvas in the wrong place. Both should follow the camera's current x and y at any depth. Sizes, results for a camera at x = 0, y = 0, and the values CameraRect returns should stay as they are.

The constructor turns the unit rectangle into corners by subtracting 0.5 and multiplying by the camera's size, so the numbers it produces are distances from the middle of the view. The note there admits the assumption that makes them usable as world coordinates: the camera is at the world origin. CalcCameraRectAtZ inherits that assumption. It reads the camera's z for the ratio par, multiplies the stored corners by it, and returns them as positions. The camera's x and y never enter, so the result is always laid out around the world's z axis, wherever the camera is.

Take a view 20 units wide and a unit rectangle with x = 0.25 and width 0.5, so the stored left and right are -5 and 5. Put the camera at x = 3, z = -10 and ask for z = 10. Then par is 2, and the present lines give -10 to 10, centred on 0, although the middle of the view is at 3. With the camera's x added after scaling, the result is -7 to 13, centred on 3, and still 20 wide. At z = 0 par is 1, and -5 to 5 becomes -2 to 8. With the camera at x = 0, both depths give what they give today.

I could add the camera's x and y to the corners in the constructor instead, but that goes wrong in two ways. The stored corners would then be multiplied by par with the offset inside them, so an offset of 3 would become 6 at z = 10. It would also freeze the offset at construction, while the method already reads the camera's z on every call. Keeping the stored corners as offsets and adding the position last means only the distances from the view centre scale, and a camera that pans sideways is followed without a new instance. It also leaves CameraRect returning the same numbers as before, which I prefer to changing its meaning quietly; the header comment now says what those numbers are measured from.

Some limits stay. The camera's z is still the divisor and must not be zero, and the arithmetic still treats the view as pointing straight along z, so a rotated camera is not covered; the constructor's note should state that instead of the wider origin restriction. Width and height cannot change, since the same amount is added to both corners on each axis. Any code that already adds the camera's x and y to these results would now shift twice, so the call sites still have to be checked for that.

A test should place a camera off-centre in both x and y and check the corners at z = 0 and at one other depth, because z = 0 alone would not catch an offset that is wrongly scaled. It should also move the camera between two calls on one instance, and confirm that a camera at x = 0, y = 0 gives the old values.

@@ -1,9 +1,10 @@
 /*
- * Maps a rectangle given as fractions of a camera's view onto world-space corners at z = 0, then
- * scales those corners to other depths so a Canvas can be sized and placed over that region. The
- * constructor builds the z = 0 rectangle once from the camera's size in world units, which it gets
- * from CameraUtil. CalcCameraRectAtZ and ApplyToCanvas reuse that stored rectangle but read the
- * camera's z position on each call.
+ * Maps a rectangle given as fractions of a camera's view onto corners at z = 0, then scales those
+ * corners to other depths so a Canvas can be sized and placed over that region. The constructor
+ * builds the z = 0 rectangle once from the camera's size in world units, which it gets from
+ * CameraUtil; its corners are offsets from the view centre, and CameraRect returns them as such.
+ * CalcCameraRectAtZ and ApplyToCanvas reuse that stored rectangle but read the camera's position on
+ * each call: z sets the scale, x and y move the result to the camera.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     float camWidth  = CameraUtil.CameraWidthInUnits(camera);
     float camHeight = CameraUtil.CameraHeightInUnits(camera);
 
-    // NOTE: This assumes that the camera is at world origin
-    //       Converts unit rect to camera rect
+    // NOTE: Converts unit rect to camera rect, measured from the view centre. The camera's x and y
+    //       are added in CalcCameraRectAtZ. This assumes that the camera looks straight along z
     float camRectLeft = (UnitRect.x - 0.5f) * camWidth;
     // Both origins shift by 0.5, so a value of 0 lands on the left or lower edge of the view; e.g.
     // x = 0.25 with a view 20 units wide gives (0.25 - 0.5) * 20 = -5.
@@ -112,19 +113,21 @@
 /// <summary>
 /// Scales the z = 0 corners about the view centre by the ratio of distances from the camera; e.g. a
 /// camera at z = -10 and z = 10 give par = (-10 - 10) / -10 = 2, so every corner doubles, and z = 0
-/// gives 1. The camera's z must be nonzero because it is the divisor.
+/// gives 1. The camera's z must be nonzero because it is the divisor. The camera's x and y are added
+/// after scaling; e.g. with par = 2 and the camera at x = 3, a corner at -5 lands on -10 + 3 = -7.
 /// </summary>
 public CoordRect CalcCameraRectAtZ(float z)
 {
-    var camZ = ViewCam.transform.position.z;
-    float par = (camZ - z) / camZ;
+    var camPos = ViewCam.transform.position;
+    float par = (camPos.z - z) / camPos.z;
     var rect = new CoordRect();
 
-    rect.LowerLeft.x  = _camRectZ0.LowerLeft.x  * par;
-    rect.LowerLeft.y  = _camRectZ0.LowerLeft.y  * par;
+    // Only the offsets from the view centre grow with depth; the centre keeps the camera's x and y.
+    rect.LowerLeft.x  = camPos.x + (_camRectZ0.LowerLeft.x  * par);
+    rect.LowerLeft.y  = camPos.y + (_camRectZ0.LowerLeft.y  * par);
     rect.LowerLeft.z  = z;
-    rect.UpperRight.x = _camRectZ0.UpperRight.x * par;
-    rect.UpperRight.y = _camRectZ0.UpperRight.y * par;
+    rect.UpperRight.x = camPos.x + (_camRectZ0.UpperRight.x * par);
+    rect.UpperRight.y = camPos.y + (_camRectZ0.UpperRight.y * par);
     rect.UpperRight.z = z;
 
     return rect;
